Removing an object from the spatial hash costs time in proportion to every cell ever used, not the few cells the object occupies. Cells also stay in the table after they empty, even after a clear, so a level where things move around keeps getting slower and larger. Removal should touch only the object's own cells, and emptied cells should leave the table without causing fresh allocations each time one is used again. Query results and their order must not change. Requiring stored objects to keep a stable hash code consistent with equality is acceptable.

The cost sits in RemoveObject. It walks contents.Keys and calls Remove on every bucket, whether or not the object was ever put there. The comment above the loop admits the reason: objects are not indexed by the cells they occupy. Each of those calls is also a linear search through the bucket, so the work grows with both the number of cells and the number of stored entries.

The second half of the problem makes the first one worse. Nothing takes a key out of contents. RemoveObject and RemoveObjectForPoint leave an empty list behind, and Clear empties the buckets but says outright that their keys stay in the table. So the loop in RemoveObject runs over every cell that has ever held something, and that number only goes up while the hash is alive.

Some concrete values help. Say "plank" sits in cells (0, 0), (1, 0) and (2, 0), and 1000 other cells were used earlier and have since emptied. Today RemoveObject("plank") visits 1003 keys, finds the string in three of them, and leaves 1003 keys behind. With the new lines it looks up "plank" once, gets its three cells, takes it out of those three buckets, and drops each bucket that becomes empty. The 1000 old cells are no longer there to visit, because they left the table when they emptied.

The remedy is an index in the other direction: object_cells maps each object to the set of cell coordinates it was stored under. InsertObjectForKey already has the one branch where an object really enters a bucket, so that is where the cell gets recorded. InsertObjectForPoint currently carries its own copy of the same bucket logic. I make it delegate to InsertObjectForKey, since two copies that both have to keep an index in step invite a mistake.

I considered having the caller hand over the box again and recomputing the cells from it. There is a RemoveObject overload elsewhere in the class that takes a Rect, so that idea has a precedent. It does not help the overload that takes only the object, though, and it goes wrong if the object was inserted more than once with different boxes. An index covers every insertion, however it was made.

For the set of cells I pick HashSet over List. An object spread over many cells can lose them one at a time through RemoveObjectForPoint, and a list would need a search for each. A set also cannot collect the same cell twice if a bucket is ever altered behind the index's back. The price is one small set per stored object, which I accept because removal is where the present design does badly.

Dropping empty buckets has a drawback of its own. An object moving back and forth over a cell border would allocate a list on every crossing, and in a Unity game that turns into garbage collection pauses. So a released bucket goes onto the spare_buckets stack, and TakeBucket hands one out before it creates a new one. A released list is always empty and already out of contents, so no two cells can share one. The stack can hold no more lists than were once in use at the same time, which is a tighter limit than the present one of every cell ever touched.

Clear follows the same rule. It empties each bucket, moves it to the spares, then clears both contents and object_cells, and still calls ClearSetObjects at the end. The graph builder clears its hash and inserts nodes by point, probably in that order on a rebuild, and it will get its old lists back instead of allocating them. Leaving object_cells filled here would be a real bug: the hash would keep every cleared object alive.

Equality needs care. Bucket lookups go through Contains and Remove on a List of object, which use Equals, so removing a string that is equal to the stored one but is a different instance works today. A Dictionary with its default comparer keeps that working. What it adds is a reliance on GetHashCode. An object whose hash code changes while it is stored, or disagrees with its Equals, may no longer be found by RemoveObject. The old scan did not care, and this is the one new demand on callers. Types that leave both methods alone are not affected.

Null is the other trap. A List of object accepts null, so inserting and removing null works now, but a Dictionary throws on a null key. I don't want to bring in an exception where there was none, so IndexKey swaps null for a private marker object when the index is consulted. The buckets still hold the real null, and queries hand it back as before.

In RemoveObject the index entry goes first and the loop then runs over the set of cells. The loop changes contents but not the set it enumerates, so the enumeration stays valid. An object that was never stored simply has no entry and the method returns, which matches the present outcome of a scan that finds nothing.

RemoveObjectForPoint works on both structures. Suppose "a" and "b" share cell (0, 0), and "a" is also in (1, 0). Removing "a" by a point in (0, 0) today leaves that bucket holding "b", and the new lines give the same. In addition, the recorded cells of "a" shrink to (1, 0). Removing "a" again at (1, 0) empties that bucket, which leaves the table, and the now empty set for "a" goes from object_cells as well. Without that last step, objects removed only by point would leak.

Bucket order is kept, because objects are still appended with Add and taken out with Remove, and a cell that comes back starts from an empty list just as it does now. One thing still has to be checked: whether the set-object part of the class, with its Rect overload of RemoveObject, puts things into contents directly. If it only takes things out, a leftover index entry is harmless, since RemoveFromBucket tolerates a missing cell or a missing object. If it adds directly, those additions should go through InsertObjectForKey.

A test should insert one object over several cells next to a neighbour, remove it, and confirm that only the neighbour is returned. It should remove an object by point in one of its cells and then remove it entirely, and check that no cell still reports it. It should clear, insert into the same cells again, and see only the new objects, which guards the reuse of buckets. Two short cases finish the list: null inserted and removed without an exception, and removal through an equal but distinct string.

@@ -4,6 +4,11 @@
  * cell the box overlaps, and a box query gathers those same cells and then passes the results
  * through GetSetObjectsForBox. Query methods append to a list the caller supplies, so one list can
  * be reused across calls.
+ *
+ * A second index maps each object to the cells it is stored in, so removing an object visits only
+ * those cells. It relies on Equals and GetHashCode agreeing, and on an object's hash code staying
+ * the same while the object is stored. Cells that become empty leave the table, and their lists are
+ * kept aside for the next cell that needs one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,15 @@
 		float cell_size;  // length of a cell in the spatial hash
  		Hashtable contents;  // the contents of our spatial hash
 
+		// the cells each object is stored in, the reverse of contents
+		Dictionary<object, HashSet<Vector2>> object_cells;
+
+		// emptied buckets waiting to be used again
+		Stack<List<object>> spare_buckets;
+
+		// stands in for null in object_cells, which cannot have a null key
+		static readonly object NullObject = new object();
+
 		/*
 		 * Initialization
 		 */
@@ -25,26 +39,15 @@
 		{		
 			this.cell_size		= cell_size;
 			contents			= new Hashtable();
+			object_cells		= new Dictionary<object, HashSet<Vector2>>();
+			spare_buckets		= new Stack<List<object>>();
 			// The constructor also hands the cell size to InitSetObjects.
 			InitSetObjects(cell_size);
 		}
 		
 		public void InsertObjectForPoint(float x, float y, object obj)
 		{
-			Vector2 key 				= Hash(x, y);
-
-			if (!contents.ContainsKey(key))
-			{
-				contents.Add(key, new List<object>());
-			}
-
-			List<object> bucket 		= (List<object>)contents[key];
-
-			// Each object is stored at most once per bucket.
-			if (!bucket.Contains(obj))
-			{
-				bucket.Add(obj);
-			}
+			InsertObjectForKey(Hash(x, y), obj);
 		}
 		
 		/*
@@ -112,10 +115,19 @@
 
 		public void RemoveObject(object obj)
 		{
-			// Removal scans every bucket because objects are not indexed by the cells they occupy.
-			foreach (Vector2 key in contents.Keys)
-			{
-				((List<object>) contents[key]).Remove(obj);
+			object index_key = IndexKey(obj);
+			HashSet<Vector2> cells;
+
+			if (!object_cells.TryGetValue(index_key, out cells))
+			{
+				return;
+			}
+
+			// Only the cells recorded for the object are visited.
+			object_cells.Remove(index_key);
+			foreach (Vector2 key in cells)
+			{
+				RemoveFromBucket(key, obj);
 			}
 		}
 
@@ -123,20 +135,20 @@
 		{
 			Vector2 key				 = Hash(x, y);
 			
-			if (contents.ContainsKey(key))
-			{
-				List<object> bucket = (List<object>) contents[key];
-				bucket.Remove(obj);
-			}
+			RemoveFromBucket(key, obj);
+			ForgetCell(key, obj);
 		}
 		
 		public void Clear()
 		{
-			// Buckets are emptied, but their keys stay in the table.
-			foreach (Vector2 key in contents.Keys)
-			{
-				((List<object>) contents[key]).Clear();
-			}
+			// Buckets are emptied and set aside, so refilling the hash can use them again.
+			foreach (List<object> bucket in contents.Values)
+			{
+				bucket.Clear();
+				spare_buckets.Push(bucket);
+			}
+			contents.Clear();
+			object_cells.Clear();
 			ClearSetObjects();
 		}
 
@@ -153,20 +165,83 @@
 				Mathf.Floor(y/cell_size));
 		}
 
+		private List<object> TakeBucket()
+		{
+			return spare_buckets.Count > 0 ? spare_buckets.Pop() : new List<object>();
+		}
+
 		private void InsertObjectForKey(Vector2 key, object obj)
 		{
 			// create the bucket if we need to
 			if (!contents.ContainsKey(key))
 			{
-				contents.Add(key, new List<object>());
+				contents.Add(key, TakeBucket());
 			}
 			
 			List<object> bucket = (List<object>) contents[key];
 			
 			// add the values to the bucket
+			// (each object is stored at most once per bucket)
 			if (!bucket.Contains(obj)) {
 				bucket.Add(obj);
-			}
+				RecordCell(key, obj);
+			}
+		}
+
+		private void RemoveFromBucket(Vector2 key, object obj)
+		{
+			if (!contents.ContainsKey(key))
+			{
+				return;
+			}
+
+			List<object> bucket = (List<object>) contents[key];
+			bucket.Remove(obj);
+
+			// An empty bucket leaves the table, so the table only holds occupied cells.
+			if (bucket.Count == 0)
+			{
+				contents.Remove(key);
+				spare_buckets.Push(bucket);
+			}
+		}
+
+		private void RecordCell(Vector2 key, object obj)
+		{
+			object index_key = IndexKey(obj);
+			HashSet<Vector2> cells;
+
+			if (!object_cells.TryGetValue(index_key, out cells))
+			{
+				cells = new HashSet<Vector2>();
+				object_cells.Add(index_key, cells);
+			}
+
+			cells.Add(key);
+		}
+
+		private void ForgetCell(Vector2 key, object obj)
+		{
+			object index_key = IndexKey(obj);
+			HashSet<Vector2> cells;
+
+			if (!object_cells.TryGetValue(index_key, out cells))
+			{
+				return;
+			}
+
+			cells.Remove(key);
+
+			// An object without cells is no longer stored, so the index must not keep it alive.
+			if (cells.Count == 0)
+			{
+				object_cells.Remove(index_key);
+			}
+		}
+
+		private static object IndexKey(object obj)
+		{
+			return obj ?? NullObject;
 		}
 
 		private List<object> GetObjectsForKey(Vector2 key)
